The gym trainer does not really coach a particular person. It only remembers which piece of equipment it walked to, and on every update it treats whoever is first in that equipment's occupant list as the trainee. If the original exerciser leaves and someone else steps on before the trainer notices, the trainer carries on, and the praise or disappointment lands on someone it never walked over to help. Equipment with several occupants also means the first one is always chosen. The trainer should choose one person at the start, stay with them, and stop once that person stops exercising.

Right now the action works out who it is coaching indirectly. CreateFirstActions picks a random occupied piece of equipment, finds an empty tile within 2 tiles of it, records the equipment with AddAuxiliaryObject and walks there. After that, both AndThenUpdate and AndThenOnCompleted fetch the equipment again through GetInvolvedObject<Furniture>() and take GetOccupants().FirstOrDefault() as the occupant. Nothing ties the action to a person. It is tied only to a piece of furniture and to whichever occupant happens to be listed first at that moment.

That causes two visible problems. The first is a change of occupant. The cancel check only fires when the equipment is empty or gone, so if the original exerciser steps off and someone else steps on between two updates, FirstOrDefault quietly returns the newcomer. The trainer turns to face them, finishes its speech and then gives the newcomer GymTrainerPositive or GymTrainerNegative, even though it only arrived to help the previous person. The second problem is equipment with more than one occupant. A dumbbell holder can probably be used by several people at once, and the trainer always coaches whoever is listed first. Which person gets the attention depends on list order, not on the trainer's choice.

What I want is a real trainee. The person is chosen when the equipment is chosen, kept for the whole action, and used both for facing and for the emotion at the end. If that person is no longer among the equipment's occupants, the coaching is over and the action is canceled, the same way an empty machine cancels it today.

I thought about registering the trainee as a second auxiliary object on Info, next to the equipment. GetInvolvedObject<Person>() on an ActionInfo whose acting person is the trainer itself may well return the trainer rather than the trainee, though, and I don't want to rely on how that lookup is ordered. A private field on the action is simpler and clearly scoped. It is a plain field with no serialization attribute, so whatever format saved actions use stays the same. The cost is that the field is empty after a save is loaded. To handle that, a small helper adopts the equipment's first occupant when no trainee is remembered. That is exactly what the code does today, so a loaded action behaves no worse than before and then sticks with that person.

The helper, GetTrainee, covers every case in one place. It returns null when the equipment is gone. It returns null when a trainee is remembered but no longer appears in GetOccupants(). With no trainee remembered, it adopts FirstOrDefault(), which can also be null when the equipment is empty. Otherwise it returns the remembered trainee. AndThenUpdate cancels on null just as it does now, and AndThenOnCompleted gives no emotion on null. Keeping this logic in one helper means the update and the completion step cannot disagree about who the trainee is.

For the choice itself, CreateFirstActions picks randomly among the chosen equipment's occupants with Random.GetRandomEntry on an array, the same call it already uses for equipment. The occupant list cannot be empty at that point, because GetOccupiedEquipment only returns furniture where GetOccupants().Any() is true and both checks run in the same step. The trainee is stored only after the empty-tile check succeeds, next to AddAuxiliaryObject, so a failed start leaves no stale reference behind.

Two examples. Take a treadmill used by A. A leaves and B steps on before the trainer's next update. With the current lines FirstOrDefault gives B, the trainer faces B, and on completion B has an 80% chance of GymTrainerPositive, or 50% if B is Introverted. With the new lines A is not among the occupants, GetTrainee returns null, ForceResult becomes Canceled, and since AndThenOnCompleted returns early for anything other than Completed, nobody gets an emotion. Now take a dumbbell holder used by A and B, with A listed first. Today A is coached every time. With the change, A and B are each picked half of the time, and the chosen one is the one who gets faced and rewarded.

Several comments need updating to match. The class summary should say the trainer coaches a specific person. The comment in CreateFirstActions says the auxiliary object lets later updates find the occupant again, which becomes only partly true. The comment in AndThenUpdate talks about the equipment no longer being occupied. The summary of AndThenIsCompleted mentions a "lost occupant", and that should become the trainee leaving. None of this changes what HelpWithTrainingAction exposes. The constructor and the public static GetOccupiedEquipment stay as they are, so registering it as ActionType.HelpWithTraining keeps working.

One edge case: the trainee can leave in the same tick in which SpeakAlone returns true. AndThenUpdate checks the trainee first, so the action is canceled before it can be marked completed. If the trainee leaves after Completed is set but before AndThenOnCompleted runs, GetTrainee returns null and no emotion is given. Today the first remaining occupant would get one in that case. I think giving nothing is the right result, because praise should not go to someone the trainer never coached.

A test should cover these cases. A trainer assigned to an occupant who is then swapped for another person is canceled, and neither person gets a GymTrainer emotion. On equipment with two occupants, the person being faced and the person rewarded are always the same. An action with no remembered trainee, as after loading, falls back to the first occupant and then stays with that occupant even if another person is listed first later on.

@@ -10,9 +10,16 @@
 
 /// <summary>
 /// An action for trainers (that are otherwise NPCs) to help with exercising.
+/// The trainer picks one specific person on a piece of exercise equipment and coaches them until they stop exercising.
 /// </summary>
 class HelpWithTrainingAction : MultiAction
 {
+	/// <summary>
+	/// The person that this trainer is coaching.
+	/// This is not saved, so after loading it is re-determined from the equipment's occupants by <see cref="GetTrainee"/>.
+	/// </summary>
+	private Person trainee;
+
 	public HelpWithTrainingAction(ActionType type, ActionInfo info) : base(type, info)
 	{
 	}
@@ -30,8 +37,10 @@
 		if (eq.Map.GetClosestEmptyTile(eq.Position, eq.Floor, 2) is not { } pos)
 			yield break;
 
-		// Recording the equipment lets later updates find its occupant again.
+		// Recording the equipment lets later updates check whether the trainee is still using it.
 		this.Info.AddAuxiliaryObject(eq);
+		// pick one specific person to coach, since some equipment can be used by multiple people at once
+		this.trainee = Random.GetRandomEntry(eq.GetOccupants().ToArray());
 		// go next to the person
 		yield return ActionType.GoHere.Construct<Action>(ActionInfo.FromLocation(this.Person, eq.Map, pos, eq.Floor));
 	}
@@ -40,10 +49,9 @@
 	{
 		base.AndThenUpdate(time, passedInGame, speedMultiplier);
 
-		var eq = this.Info.GetInvolvedObject<Furniture>();
-		// Once the equipment is no longer occupied, there is nobody left to coach, so the action
-		// is canceled.
-		if (eq?.GetOccupants().FirstOrDefault() is not { } occupant)
+		// Once the trainee stops using the equipment, there is nobody left to coach, so the action
+		// is canceled, even if someone else has started using the equipment in the meantime.
+		if (this.GetTrainee() is not { } occupant)
 		{
 			this.ForceResult = CompletionType.Canceled;
 			return;
@@ -58,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Never finishes on its own; only SpeakAlone or a lost occupant ends it through ForceResult.
+	/// Never finishes on its own; only SpeakAlone or the trainee leaving the equipment ends it through ForceResult.
 	/// </summary>
 	protected override CompletionType AndThenIsCompleted()
 	{
@@ -70,9 +78,8 @@
 		if (type != CompletionType.Completed)
 			return;
 
-		// add a good emotion to the person we helped
-		var eq = this.Info.GetInvolvedObject<Furniture>();
-		if (eq?.GetOccupants().FirstOrDefault() is { } occupant)
+		// add a good emotion to the person we helped, but only if they are still the one exercising
+		if (this.GetTrainee() is { } occupant)
 		{
 			// if introverted, they're less likely to be happy with the training
 			var chance = occupant.HasPersonality(PersonalityType.Introverted) ? 0.5f : 0.8f;
@@ -92,4 +99,25 @@
 			.Where(f => f.GetOccupants().Any())
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the person being coached, as long as they are still an occupant of the involved equipment, or null otherwise.
+	/// If no trainee is remembered (for example, after loading a save), the equipment's first occupant is adopted as the trainee.
+	/// </summary>
+	private Person GetTrainee()
+	{
+		var eq = this.Info.GetInvolvedObject<Furniture>();
+		if (eq == null)
+			return null;
+		var occupants = eq.GetOccupants();
+		if (this.trainee == null)
+		{
+			this.trainee = occupants.FirstOrDefault();
+		}
+		else if (!occupants.Contains(this.trainee))
+		{
+			return null;
+		}
+		return this.trainee;
+	}
 }
